The friends feed backs off far too little when the server accepts the request and then drops it straight away. The wait between tries goes back to its first value as soon as a body is opened, even if nothing ever arrives on it. So a server that answers and then closes at once, or stays silent until the idle limit, gets a new connection every second forever, and the client never backs off. Backoff should only start over after the feed has actually delivered something. Refused, failed and silent tries should keep lengthening the wait up to the maximum.

RunAsync keeps one `delay`, starting at FirstDelay. After every try that ends without the outer token being cancelled, it reports `connected(false)`, waits `delay`, and then doubles it, capped at MaxDelay. The only place the wait goes back down is right after `open` returns a body: the code calls `connected(true)` and sets `delay = FirstDelay` before it has read a single line.

That reset comes too early. Getting a body back only means the server sent success headers. It says nothing about whether the feed works. Take a server that answers 200 and closes the body at once, for example an overloaded instance or a proxy in front of a restarting one. Each try then runs like this: the body opens, `delay` becomes 1 s, the read loop ends immediately, the client waits 1 s, and `delay` doubles to 2 s. The next try opens a body again and puts it back to 1 s. The doubling never builds up, so the client reconnects about once a second for as long as the fault lasts. Every launcher hitting the same server does the same thing, which is the load the backoff exists to prevent.

The same thing happens with a body that opens and then stays silent. The idle source cancels after Idle, 60 s by default. The OperationCanceledException is swallowed, and the next try again starts from FirstDelay. Those waits are long anyway, but a feed that carries nothing for a full idle window is broken, not healthy, and should not reset the backoff either.

The documentation on FirstDelay already says what it should mean: the wait doubles "on each failed try". Today a connection that drops before anything arrives is not treated as failed just because headers came back. The fix is to define success as the server having sent at least one line on this connection, and to reset the backoff only then.

I track that with a local `heard` flag, created fresh at the top of each loop pass and set whenever `ReadLineAsync` returns a line. Any line counts, including the keep-alive comments the server sends every 20 s and blank separator lines, because any of them proves the server is writing to this connection. I do not require a full event. A quiet user may see only comments for a long time, and that feed is healthy. The flag lives outside the try block on purpose. A connection that delivered lines and later hit the idle limit or an IOException leaves through the catch, and it still has to count as having been alive.

The reset moves from just after `connected(true)` to just before the wait: if `heard` is set, `delay` returns to FirstDelay, and the following `Task.Delay` and doubling run as before. For a feed that was really up, this matches today's behaviour exactly. Say it runs for hours and then drops. `heard` is true, the client waits FirstDelay (1 s by default), and `delay` becomes 2 s for the next failure, just as the old reset plus doubling gave. For the accept-then-close server, the waits become 1, 2, 4, 8, 16, 30, 30 seconds instead of 1, 1, 1, 1. Refusals, 401s and HttpRequestExceptions never set `heard`, so they keep backing off as they do now.

Another option is to reset only once a connection has stayed up for some length of time. That needs a clock and a new threshold, and tests would then have to control time. Another is to move `connected(true)` itself to the first line as well. That changes what the view model and the existing test receive through `states.Add`, and the task is about the wait, not the reported state. The line-based rule needs neither, and it is deterministic given the stream contents, so I keep `connected(true)` where it is, right after the body opens. The `connected` callbacks keep their present order and count.

One edge remains. A server that sends one comment and then closes on every connection would still reset the backoff each time. That server is writing real data, though, and telling it apart from a healthy feed that just dropped would need the timing approach I rejected. A handler exception thrown from `onEvent` still leaves RunAsync as before. I do not touch the exception filter.

The comments have to say what the code now does. I extend the FirstDelay documentation with a remarks paragraph that defines a failed try: refused, not opened, or ended before any line arrived. I add a summary on RunAsync describing the reconnect and backoff behaviour and when the `connected` callback fires. There is also a short comment at the reset.

Callers stay the same. FriendsViewModel builds the stream with the auth object and null, and the test builds it from an `open` delegate that counts tries. Neither signature changes. The existing test hands out streams that carry events, so every connection it opens sets `heard`, and its delays and state sequence do not change. If it hands out empty streams in between, those now lengthen the wait instead of resetting it. With its small delays that should still pass, though I still have to check that it sets FirstDelay low.

A new test should pin this down. Give an `open` that always returns an empty MemoryStream, set FirstDelay and MaxDelay small but clearly different, for example 20 ms and 80 ms, and count tries over a fixed window. Under the new rule the count should match the doubling schedule instead of one try per FirstDelay. A second case should alternate a stream holding one comment line with an empty one, and check that the wait after the comment stream is back at FirstDelay.

@@ -13,6 +13,8 @@
     readonly Func<CancellationToken, Task<Stream?>> open;
 
     /// <summary>The wait after the first drop; it doubles on each failed try, up to MaxDelay.</summary>
+    /// <remarks>A try fails when the feed is refused, cannot be opened, or ends before the server sent a single line;
+    /// a feed that was heard from starts the waits over from here.</remarks>
     internal TimeSpan FirstDelay { get; init; } = TimeSpan.FromSeconds(1);
     internal TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(30);
     /// <summary>A feed silent this long is taken as dropped; the server sends a comment every 20 s.</summary>
@@ -40,11 +42,15 @@
     /// <param name="open">Opens the feed's body, or gives null when refused.</param>
     internal FriendsStream(Func<CancellationToken, Task<Stream?>> open) => this.open = open;
 
+    /// <summary>Keeps the feed open until cancelled, reconnecting after each drop with a growing wait.</summary>
+    /// <param name="connected">Told true when a body is opened and false after each try that ends.</param>
     public async Task RunAsync(Action<bool> connected, Action<SseEvent> onEvent, CancellationToken ct)
     {
         var delay = FirstDelay;
         while (!ct.IsCancellationRequested)
         {
+            // Set once the server has sent any line over this connection, comments included.
+            var heard = false;
             try
             {
                 using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -53,12 +59,12 @@
                 if (body is not null)
                 {
                     connected(true);
-                    delay = FirstDelay;
                     using var reader = new StreamReader(body);
                     var parser = new SseParser();
                     while (await reader.ReadLineAsync(idle.Token) is { } line)
                     {
                         idle.CancelAfter(Idle);
+                        heard = true;
                         if (parser.Line(line) is { } e) onEvent(e);
                     }
                 }
@@ -67,6 +73,8 @@
 
             if (ct.IsCancellationRequested) break;
             connected(false);
+            // Only a feed that was alive starts the waits over; a refused or silent one keeps backing off.
+            if (heard) delay = FirstDelay;
             try { await Task.Delay(delay, ct); }
             catch (OperationCanceledException) { break; }
             delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
